The seat popup in the fast competition room does not follow its seat while it is open. If the seated player leaves, the info panel keeps showing them; if an empty seat is taken, the invite list stays up. If someone else takes the seat, an open exchange list stays open and a pending delete confirmation removes the newcomer instead of the player it named. The popup should move to the panel that fits the seat whenever its occupant changes, close a stale exchange list, and never delete anyone but the named player. Refreshes with the same occupant must not disturb tabs or search.

The popup decides what it is about exactly once, in Show. An occupied seat sets curIndex to 0 and curTop to 2, an empty one sets curIndex to 1 and curTop and curTopTab to 0, and the side follows from the seat number. After that, room info responses arrive at updateInviteCallBack, which reads the competitor of curSeatID again but never revisits any of those mode fields. So the data moves on and the panel does not.

The clearest case is a player leaving. Take seat 5 with a competitor, the info panel open and no exchange list. The response sets curCompetitor to null, InviteObj is inactive so updateInvite is skipped, and updateCompetitor returns at its null check. The comment there says it outright: the panel keeps its previous content. The user goes on looking at somebody who is gone. What I want is curIndex 1, curTop 0 and, since 5 % 4 is 1, curPosition 1, which is what Show gives for an empty seat 5.

The opposite case is just as wrong. With seat 4 empty, Show picks curIndex 1 and curPosition 0, because 4 % 4 is 0. If a player then takes the seat, the present handler rebuilds the invite list because InviteObj is active and fills the competitor fields, but curIndex stays 1, so the user is still offered friends for a seat that is taken. After the change the same response gives curIndex 0, curTop 2 and curPosition 0, and the popup shows the occupant.

The third case is one player replacing another between two responses. The info panel does get refilled today, but an exchange list opened for the first player stays up and silently becomes a list for the second. I treat this as a change of occupant too and go back to the plain info panel. The user can open the exchange list again if they want to swap the newcomer; carrying on with a half-made choice about somebody else is the worse default.

The delete confirmation has the same root. The dialog text names a player, yet the button handler reads curCompetitor at the moment it is pressed. If the dialog opens for viewer ID 100000001 and the seat passes to 100000002 before the press, the present lines send 100000002 to OnClickDeleteCompetitor. I keep the competitor the dialog was built for in a local and send the request only if that same player still holds the seat. In the example nothing is sent, and in the ordinary case the same ID goes out as now. The popup still closes after the button in every case.

For the mode itself I considered writing the three assignments a second time inside the response handler. That would give two copies of the seat rule, including the modulo test for the side, and they would drift apart. Instead the choice moves out of Show into setSeatMode, which works from curCompetitor and curSeatID, and both Show and the response handler call it. The rule keeps its exact condition: a remainder below 3 and not 0 means the right side, and occupied seats always use the left.

Another way would be to close the popup whenever the occupant changes. It is simpler, but the user would lose the popup with no explanation while the seat is still there to be filled. It would also run hideCallBackOut, and the room screen hangs work of its own on that action, so closing has effects beyond this component. Calling Show again from the handler is no better, since it needs the caller's script and sets the object active, which would bring back a popup that has been closed.

Moving the rule exposes a gap in Show. For an empty seat it leaves curCompetitor at whatever the last occupied seat put there. Today that is mostly hidden, because the first room info response overwrites it. Once the handler compares the old occupant with the new one, a leftover value would make that first response look like a player leaving, and it would throw the user out of the search header for no reason. So Show now always stores the competitor it is given, null included.

The comparison is by viewer ID, not by object, because a room info response may well build fresh competitor objects for the same people; I infer that and have not confirmed it. Two empty results count as the same, one empty and one not count as different, and otherwise the IDs decide. If the manager ever reused one object for a different player, the comparison would miss it, so that is worth checking, though it seems unlikely for entries that are tied to a viewer ID.

When the occupant is the same, the handler does what it does now: it rebuilds the invite list if InviteObj is active and then calls updateCompetitor. I leave that path alone on purpose. Responses may come often, and resetting curTop on each one would pull a user out of the ID search while typing. Only a real change of occupant goes through setSeatMode and updateUI, and that branch returns early so nothing is filled twice.

There is one more place where the old occupant leaks through. The asset callback in updateCompetitor reads curCompetitor when loading finishes, not when it started. If the seat empties in between, curCompetitor.UserEmblemID is read through null and throws. If another player sits down, the callback asks for textures that its own load did not request. Switching panels makes a seat change a normal event, so I want this closed as part of the same work.

There I hold the competitor in a local and return if curCompetitor is no longer that object. Comparing references is right here, unlike above: whenever the field is replaced by another competitor, updateCompetitor runs again and starts a load of its own, so the older callback has nothing useful left to do. When the object is unchanged, the four textures are assigned from the same values as before. The requested paths are still in assetList either way, so releasing them is unaffected.

For callers nothing changes in shape. The room screen passes a seat, a competitor and itself to Show and then adds to hideCallBackOut, and both keep working. Show still picks the same mode and side for the same arguments, and it still sets the delete button for an occupied seat, hidden for the owner's own entry. That now happens inside setSeatMode, so a switch from empty to occupied gets it as well. A few comments that describe the old behaviour, such as the one saying the panel keeps its content, need to change along with it.

A test should pin the transitions. Open seat 5 occupied, deliver a response with the seat empty, and expect the invite panel on the right with the friend tab. Open seat 4 empty, fill it, and expect the info panel on the left. Open the exchange list, replace the occupant, and expect the list closed. Type into the search on an empty seat, deliver a response that leaves it empty, and expect the header and text untouched. Then confirm a deletion after the occupant has changed and expect no request, and empty the seat during a load and expect no exception.

@@ -6,7 +6,8 @@
  * updateUI places the panels through updatePosition, then fills them through updateCompetitor or
  * updateInvite, which read friends from Data.FriendInfo and room competitors from
  * OCFastCompetitionManager. Invite, exchange and delete responses close the popup, room info
- * responses refresh it, and OnDestroy removes those listeners and releases loaded assets.
+ * responses refresh it, or move it to the fitting panel when the seat's occupant changed, and
+ * OnDestroy removes those listeners and releases loaded assets.
  */
 using System;
 using System.Collections.Generic;
@@ -154,46 +155,37 @@
     /// seat 6 gives 2, while seat 4 gives 0 and seat 7 gives 3 and stay left. Occupied seats always
     /// use the left side.
     /// </summary>
-    public void Show(int seatID, OCFastCompetitor competitor, OCFastCompetitionRoomUI script)
-    {
-        curSeatID = seatID;
-        mainScript = script;
-        if (competitor != null)
-        {
-            curIndex  = 0;
-            curTop    = 2;
-            curCompetitor = competitor;
+    private void setSeatMode()
+    {
+        if (curCompetitor != null)
+        {
+            curIndex       = 0;
+            curTop         = 2;
+            curPosition    = 0;
 
             // The room owner's own entry cannot be deleted, so the delete button is hidden for
             // that viewer ID.
-            if (curCompetitor.ViewerId == OCFastCompetitionManager.GetInstance().OwnerViewID)
-            {
-                BtnDelete.SetActive(false);
-            }else
-            {
-                BtnDelete.SetActive(true);
-            }
+            BtnDelete.SetActive(curCompetitor.ViewerId != OCFastCompetitionManager.GetInstance().OwnerViewID);
         }else
         {
             curIndex       = 1;
             curTop         = 0;
             curTopTab      = 0;
-        }
-
-        if (competitor == null)
-        {
-            if (seatID %4 <3 && seatID %4 != 0 )
-            {
-                curPosition = 1;
-            }else
-            {
-                curPosition = 0;
-            }
-        }
-        else
-        {
-            curPosition = 0;
-        }
+            curPosition    = (curSeatID %4 <3 && curSeatID %4 != 0) ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup for a seat, where a null competitor means the seat is empty. The competitor
+    /// is stored even when null, so that the next room info update is compared with this seat and
+    /// not with the one shown before it.
+    /// </summary>
+    public void Show(int seatID, OCFastCompetitor competitor, OCFastCompetitionRoomUI script)
+    {
+        curSeatID = seatID;
+        mainScript = script;
+        curCompetitor = competitor;
+        setSeatMode();
 
         hasData = true; 
         gameObject.SetActive(true);
@@ -282,18 +274,44 @@
 
     /// <summary>
     /// Room info refresh: the seat's competitor is fetched again because the room may have changed.
-    /// The invite list is rebuilt only while it is visible, and updateCompetitor returns early if
-    /// the seat is now empty.
+    /// If the seat was filled, emptied or taken over by someone else, the popup moves to the panel
+    /// Show would open for it. With the same occupant the panel, header and search text are kept:
+    /// the invite list is rebuilt only while it is visible, and updateCompetitor returns early if
+    /// the seat is still empty.
     /// </summary>
     private void updateInviteCallBack(JsonData data = null)
     {
+        OCFastCompetitor lastCompetitor = curCompetitor;
         curCompetitor = OCFastCompetitionManager.GetInstance().GetCompetitorBySeatID(curSeatID);
+
+        if (!isSamePlayer(lastCompetitor, curCompetitor))
+        {
+            // updateUI places the panels again and then fills the active one. An exchange list
+            // opened for the previous occupant is closed by that placement.
+            setSeatMode();
+            updateUI();
+            return;
+        }
+
         if (InviteObj.activeSelf)
         {
             updateInvite();
         }
 
         updateCompetitor();
+    }
+
+    /// <summary>
+    /// Compares occupants by viewer ID, since a room update may deliver a new object for the same
+    /// player. Two empty seats count as the same.
+    /// </summary>
+    private bool isSamePlayer(OCFastCompetitor first, OCFastCompetitor second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+        return first.ViewerId == second.ViewerId;
     }
 
     private void OnSubmitIDInput()
@@ -321,14 +339,15 @@
         dialog.SetButtonText(systemText.Get("Nt_Offline_203"), null);
         dialog.SetText(content, false);
 
-        // curCompetitor is read when the button is pressed, not when the dialog opened. A room
-        // update in between therefore changes which viewer ID is sent, and an emptied seat sends
-        // nothing; the popup closes either way.
+        // The dialog names one player, so only that player may be deleted. If a room update has
+        // emptied the seat or given it to someone else before the button is pressed, nothing is
+        // sent; the popup closes either way.
+        OCFastCompetitor target = curCompetitor;
         dialog.onPushButton1 +=()=>{
 
-        	if (curCompetitor != null)
+        	if (isSamePlayer(target, curCompetitor))
         	{
-        		mainScript.OnClickDeleteCompetitor(curSeatID, curCompetitor.ViewerId);
+        		mainScript.OnClickDeleteCompetitor(curSeatID, target.ViewerId);
         	}
             hide();
         };
@@ -337,7 +356,7 @@
 
     /// <summary>
     /// Exchange opens the invite panel next to the info panel, listing the competitors of other
-    /// seats because Show set curTop to 2.
+    /// seats because setSeatMode set curTop to 2 for the occupied seat.
     /// </summary>
     private void onClickExchange(GameObject btn)
     {
@@ -459,7 +478,7 @@
 
     private void updateCompetitor()
     {
-        // Nothing is shown for an empty seat, and the panel keeps its previous content.
+        // An empty seat shows the invite panel instead, so there is nothing to fill here.
         if (curCompetitor == null)
         {
             return;
@@ -532,13 +551,20 @@
         loadAssetPaths.Add(degreelPath);
 
         // Runs once the asset group has loaded, then assigns the head emblem, both rank textures
-        // and the degree texture from the loaded assets.
+        // and the degree texture from the loaded assets. The seat may have changed during the
+        // load; the textures are then left to the load started for the new competitor, if any.
+        OCFastCompetitor loadedCompetitor = curCompetitor;
         Action callback = () =>
         {
-            Data.Master.EmblemMgr.SetEmblemTextureOrMaterial(TexHead, curCompetitor.UserEmblemID, Wizard.PlayerStaticData.EmblemTexSize.M);
-            Rotation_TexRank.mainTexture= resMgr.LoadObject(resMgr.GetAssetTypePath(curCompetitor.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, true)) as Texture;
-            Unlimited_TexRank.mainTexture= resMgr.LoadObject(resMgr.GetAssetTypePath(curCompetitor.Unlimited_Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, true)) as Texture;
-            Data.Master.DegreeMgr.SetDegreeTextureOrMaterial(TexDegree, curCompetitor.Degree, Wizard.PlayerStaticData.DegreeTexSize.S);
+            if (loadedCompetitor != curCompetitor)
+            {
+                return;
+            }
+
+            Data.Master.EmblemMgr.SetEmblemTextureOrMaterial(TexHead, loadedCompetitor.UserEmblemID, Wizard.PlayerStaticData.EmblemTexSize.M);
+            Rotation_TexRank.mainTexture= resMgr.LoadObject(resMgr.GetAssetTypePath(loadedCompetitor.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, true)) as Texture;
+            Unlimited_TexRank.mainTexture= resMgr.LoadObject(resMgr.GetAssetTypePath(loadedCompetitor.Unlimited_Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, true)) as Texture;
+            Data.Master.DegreeMgr.SetDegreeTextureOrMaterial(TexDegree, loadedCompetitor.Degree, Wizard.PlayerStaticData.DegreeTexSize.S);
         };
 
         if (loadAssetPaths.Count > 0)
